When the properties of an N-point calibration object are browsed, every point contributes four coordinate entries, and the caller cannot reduce that. With a few hundred points, the listing is swamped by coordinates.

Callers should be able to choose, per object, whether uncalibrated coordinates, raw calibrated coordinates, both or neither are listed, and from which range of points. They should also be able to return to the full listing. Invalid choices should be rejected. Clone should carry the choice over, but saved data must not contain it. Without a choice, the listing stays as it is.

GetProperties starts from base.GetProperties(attributes) and then loops n from 0 while n < NumPoints. Each pass adds four CogMethodDescriptor entries: UncalibratedPointX, UncalibratedPointY, RawCalibratedPointX and RawCalibratedPointY. Nothing in that loop depends on what the caller wants to look at, so the number of entries it adds is dictated entirely by the point count.

For three points that is fine, because the loop adds 12 descriptors. For 200 points it adds 800, and the base properties have to be found among them. Someone who only wants to check the raw calibrated coordinates of a few points still receives everything. The attributes argument does not help, because it is passed only to the base call and the loop never consults it.

Two independent choices cover the need: which coordinate pair to list, and which points. I model the first as a small flags enum, PointPropertyGroups, with Uncalibrated as 0x1, RawCalibrated as 0x2, None as 0 and All as 0x3. I keep X and Y together, since one half of a coordinate is rarely useful alone. The second choice is a first index and a maximum number of points.

I prefer a setting on the object to a new overload of GetProperties. The method is a protected override that receives only an attribute array, so whatever browses the object probably reaches it through a fixed signature and has no place to pass a range. A setting stored on the instance takes effect through the existing route, and two objects can be browsed differently at the same time.

The setting is exposed through two methods, SelectPointProperties and ResetPointProperties, and not through public properties. A new public property would probably be picked up by base.GetProperties and appear in the very listing that I want to leave alone by default. Methods avoid that risk. They also let the three values be validated together before any of them is stored.

The defaults have to reproduce today's result exactly. With All, first index 0 and int.MaxValue as the maximum, the loop starts at 0, the second condition n - browsedFirstPoint < browsedMaxPoints holds for every index that passes the NumPoints check, and both group tests succeed. With 200 points the result is still 800 point descriptors, in the same order as before, after the base properties.

As a narrower example, I take the same 200 points and call SelectPointProperties with RawCalibrated, 10 and 5. The present loop has no equivalent and always gives 800 descriptors. The new loop visits indices 10 to 14 and adds RawCalibratedPointX and RawCalibratedPointY for each, so 10 descriptors follow the base properties. If the object has only 12 points, the NumPoints check stops the loop after indices 10 and 11, which leaves 4.

I write the range test as a subtraction on purpose. Computing browsedFirstPoint + browsedMaxPoints would overflow for a first index of 10 with the maximum left at int.MaxValue, and the loop would then add nothing. Since n never falls below browsedFirstPoint and both are non-negative, n - browsedFirstPoint cannot overflow. The descriptors keep using n itself in args, so each one still addresses the real point index and not its position in the range.

Validation should reject only what can never make sense. A negative firstPoint, a negative maxPoints or a bit outside All throws ArgumentOutOfRangeException with the parameter name, and the previous selection stays in force because the assignments come last. A firstPoint at or beyond the current point count is accepted, because the number of points may change later. Until then it simply lists no points. None and a maxPoints of 0 also list only the base properties.

The selection describes how the object is viewed, not the calibration. It therefore must not mark the object as changed or raise Changed. The edit control in the program attaches mSubject_Changed to that event, and running that handler because of a browsing choice would be misleading. The consequence is that a listing already obtained does not refresh itself, so the caller has to request the properties again. The comment on the method says so.

Saved data is the next question. The comments at the loading constructor and at GetObjectData describe a format that consists of native state, and existing files may depend on it. I leave that format alone and mark the three fields with NonSerializedAttribute to make the intent plain. A loaded object therefore starts with the full listing, because the field initializers also run for the constructor that takes info and context. Both comments should state this.

Clone is different, because it makes a copy in memory and touches no stored format. Today it returns new CogCalibNPointToNPoint(this) directly, and that constructor knows nothing of the new fields, so the copy would silently return to the full listing. I assign the three fields to the copy before returning it. A derived class that overrides Clone and builds its own instance does not get this automatically and would have to call SelectPointProperties itself.

The existing comments need care as well. The one at the top of the file says that descriptors are added for every point pair, and the one on GetProperties says that four are appended per point, which is true only by default from now on. I reword both and extend the worked example: with NumPoints = 3, the default still adds 12 descriptors, while Uncalibrated with first index 1 and maximum 1 adds 2.

Tests should first pin the default: the same descriptors in the same order as the unrestricted loop, for 0 points and for 3. After that come each group alone, None, a range in the middle, a range running past the end, and a non-zero first index with int.MaxValue. Further cases should check that each invalid argument throws and keeps the earlier selection, that a reset restores the full listing, that Clone carries the selection, that a saved and reloaded object does not, and that selecting leaves HasChanged alone and raises no Changed event.

@@ -4,8 +4,9 @@
  * GetOrCreateCom, which creates the native object on first use and throws once __disposed is set.
  * Saving writes native state through Module1.jr and, for persistent contexts, clears HasChanged;
  * loading reads it back through Module1.js. Changed subscribers receive CogChangedEventArgs
- * carrying the Sf bits declared here. GetProperties adds indexed get/set descriptors for every
- * point pair to the base properties.
+ * carrying the Sf bits declared here. GetProperties adds indexed get/set descriptors to the base
+ * properties for the point pairs chosen with SelectPointProperties, which is every point pair by
+ * default.
  */
 #pragma warning disable 109
 
@@ -85,6 +86,30 @@
 	private static long forceInit = 0;
 
 	/// <summary>
+	/// Names the point coordinates that GetProperties can list. Each group covers both X and Y.
+	/// The values are bits, so All equals Uncalibrated | RawCalibrated = 0x3.
+	/// </summary>
+	[Flags]
+	public enum PointPropertyGroups
+	{
+		None = 0x0,
+		Uncalibrated = 0x1,
+		RawCalibrated = 0x2,
+		All = 0x3
+	}
+
+	/// <summary>
+	/// Browsing choices used by GetProperties. They are not part of the calibration, so they are
+	/// neither saved nor reported through HasChanged or Changed. The defaults list every point.
+	/// </summary>
+	[NonSerializedAttribute()]
+	private PointPropertyGroups browsedGroups = PointPropertyGroups.All;
+	[NonSerializedAttribute()]
+	private int browsedFirstPoint = 0;
+	[NonSerializedAttribute()]
+	private int browsedMaxPoints = int.MaxValue;
+
+	/// <summary>
 	/// No native object is created once the wrapper is disposed. Otherwise __factory creates one
 	/// only while __com is null, and later calls reuse it.
 	/// </summary>
@@ -105,7 +130,8 @@
 	/// <summary>
 	/// Reads native state by passing the newly created native pointer, with info and context, to
 	/// Module1.js. There is no base(info, context) call here, which matches GetObjectData writing
-	/// no base-class data.
+	/// no base-class data. The choice made with SelectPointProperties is not stored, so a loaded
+	/// object starts with the full listing.
 	/// </summary>
 	unsafe private CogCalibNPointToNPoint(SerializationInfo info, StreamingContext context)
 	{
@@ -163,7 +189,8 @@
 	/// Native state is written first. HasChanged is cleared only when the context includes
 	/// Persistence, so a save to a store marks the object as matching the saved copy. For example,
 	/// State = Persistence | File gives a nonzero AND and clears the flag, while State = Clone
-	/// gives zero and leaves it as it was.
+	/// gives zero and leaves it as it was. The choice made with SelectPointProperties only affects
+	/// browsing and is not written.
 	/// </summary>
 	unsafe protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
@@ -188,7 +215,12 @@
 	protected virtual object Clone()
 	{
 		// Builds the copy by passing this instance to another constructor of this class.
-		return new CogCalibNPointToNPoint(this);
+		CogCalibNPointToNPoint copy = new CogCalibNPointToNPoint(this);
+		// The browsing choice lives only in this wrapper, so it is carried over here.
+		copy.browsedGroups = browsedGroups;
+		copy.browsedFirstPoint = browsedFirstPoint;
+		copy.browsedMaxPoints = browsedMaxPoints;
+		return copy;
 	}
 	#endregion
 
@@ -261,23 +293,63 @@
 
 	#region Interface ICogPropertyAccess
 		/// <summary>
-		/// Appends four descriptors per point after the base properties. For index n, the array {n}
-		/// is passed to both the Get and Set methods found by name, so each descriptor reads and
-		/// writes that one point. With NumPoints = 3 the loop adds 12 descriptors; with 0 only the
-		/// base properties come back.
+		/// Limits the point descriptors that GetProperties adds to the given groups and to at most
+		/// maxPoints points starting at index firstPoint. A range beyond NumPoints is allowed and
+		/// lists only the points that exist. No Changed event is raised, so a caller that already
+		/// holds a listing has to request the properties again.
+		/// </summary>
+		[CogDocSummaryAttribute("Limits the point coordinates that are listed when the properties of this object are browsed. The calibration is not affected.")]
+		public void SelectPointProperties(PointPropertyGroups groups, int firstPoint, int maxPoints)
+		{
+			if (((groups & ~PointPropertyGroups.All) != 0))
+			{
+				throw (new System.ArgumentOutOfRangeException(@"groups"));
+			}
+			if ((firstPoint < 0))
+			{
+				throw (new System.ArgumentOutOfRangeException(@"firstPoint"));
+			}
+			if ((maxPoints < 0))
+			{
+				throw (new System.ArgumentOutOfRangeException(@"maxPoints"));
+			}
+			browsedGroups = groups;
+			browsedFirstPoint = firstPoint;
+			browsedMaxPoints = maxPoints;
+		}
+
+		[CogDocSummaryAttribute("Lists the coordinates of every point again when the properties of this object are browsed.")]
+		public void ResetPointProperties()
+		{
+			SelectPointProperties(PointPropertyGroups.All, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Appends two descriptors per selected group and point after the base properties. For index
+		/// n, the array {n} is passed to both the Get and Set methods found by name, so each
+		/// descriptor reads and writes that one point. With NumPoints = 3 the default selection adds
+		/// 12 descriptors, and Uncalibrated with first point 1 and at most 1 point adds 2. With
+		/// NumPoints = 0 only the base properties come back.
 		/// </summary>
 		protected override System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			System.Type t=typeof(CogCalibNPointToNPoint);
 			System.Collections.ArrayList ar=new System.Collections.ArrayList(base.GetProperties(attributes));
 			int n;
-			for (n = 0; (n < NumPoints); n++)
+			// The subtraction cannot overflow, whereas first + max could when max is int.MaxValue.
+			for (n = browsedFirstPoint; ((n < NumPoints) && (n - browsedFirstPoint < browsedMaxPoints)); n++)
 			{
 				object[] args={n};
-				ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"UncalibratedPointX", t.GetMethod(@"GetUncalibratedPointX"), args, t.GetMethod(@"SetUncalibratedPointX"), args, t));
-				ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"UncalibratedPointY", t.GetMethod(@"GetUncalibratedPointY"), args, t.GetMethod(@"SetUncalibratedPointY"), args, t));
-				ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"RawCalibratedPointX", t.GetMethod(@"GetRawCalibratedPointX"), args, t.GetMethod(@"SetRawCalibratedPointX"), args, t));
-				ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"RawCalibratedPointY", t.GetMethod(@"GetRawCalibratedPointY"), args, t.GetMethod(@"SetRawCalibratedPointY"), args, t));
+				if (((browsedGroups & PointPropertyGroups.Uncalibrated) != 0))
+				{
+					ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"UncalibratedPointX", t.GetMethod(@"GetUncalibratedPointX"), args, t.GetMethod(@"SetUncalibratedPointX"), args, t));
+					ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"UncalibratedPointY", t.GetMethod(@"GetUncalibratedPointY"), args, t.GetMethod(@"SetUncalibratedPointY"), args, t));
+				}
+				if (((browsedGroups & PointPropertyGroups.RawCalibrated) != 0))
+				{
+					ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"RawCalibratedPointX", t.GetMethod(@"GetRawCalibratedPointX"), args, t.GetMethod(@"SetRawCalibratedPointX"), args, t));
+					ar.Add(new Cognex.VisionPro.Implementation.CogMethodDescriptor(@"RawCalibratedPointY", t.GetMethod(@"GetRawCalibratedPointY"), args, t.GetMethod(@"SetRawCalibratedPointY"), args, t));
+				}
 			}
 			// ToArray with the descriptor type yields a PropertyDescriptor[] rather than an
 			// object[], which the cast and the collection constructor need.
